On touch screens there is no way to give the right click. The game uses the right click to put back the item in hand or to open the case. Today a finger can only tap, so those two actions are reachable only through whatever buttons the panels offer.

Holding a finger still on the screen for a moment should act exactly as a right click does with a mouse. Releasing that finger afterwards must not also count as a tap. The hold time and the allowed wobble should be adjustable in the inspector, and it should be possible to switch the feature off.

Today the routing of pointer input treats the two mouse buttons very differently. The left button gets the full set of events: tapBegin on press, drag on movement, then tapEnd and tap on release. If no control takes the tap, the release falls through to TapGame. The right button fires only `Input.GetMouseButtonDown(1)`. That posts rightMouseDown to the control under the pointer. If nothing takes it and the Case was not open, RightClickGame either puts back the item in hand or opens the Case.

On a touch device Unity reports a finger as mouse button 0 only, so the right-click branch never runs. A player on a phone therefore has no gesture for "put this item back" or "open the inventory" from the scene. The usual answer on touch screens is the long press, and it fits this router well. The router already knows when the press began, where it began, and which control it went to.

Enabling the gesture only where it is wanted matters. A desktop player holding the left button while aiming should not suddenly get the Case. So the gesture is armed only when `Input.touchSupported` is true, or when a serialized flag asks for it with the mouse too, which helps trying it in the editor. A serialized `longPressTime` of 0.6 seconds sets the hold, and 0 turns the feature off entirely. A serialized `longPressSlop` sets how far the finger may wander. That value is given in pixels of a 600 pixel high screen and scaled by `Screen.height / 600`, the same convention FindFontSize already uses, so a tall phone screen is not unforgiving. For example, with the default slop of 12 on a 1200 pixel high screen, the finger may drift 24 pixels.

The timing uses `Main.instance.TimeSinceAppStart()`, the same clock TapGame uses for its double-tap skip. Both gestures then measure time alike, even if the game scales `Time.deltaTime` somewhere.

The core of the change is to pull the right-click handling out of Route into its own method taking the hit control. Then the real right button and the long press share one path. This keeps the Case rule intact: the Case's visibility is read before posting, so a right click with the Case open belongs to the Case. I make that method return whether anything acted, meaning a control took the event or the game did something.

For that, RightClickGame has to return a bool. It returns false when there is no location or a scenario is playing, and true when it put the item back or opened the Case. It is private, so no caller outside the class is affected. The real right button simply ignores the result.

The result matters for what happens on release. If the long press acted, the release must still send tapEnd to the pressed control. That control got tapBegin and may hold state such as a pressed look or a drag in progress, so skipping tapEnd would leave it stuck. But the tap itself, and the fallback to TapGame, must be suppressed.

Here is a concrete case. A finger held 0.7 seconds over empty floor, with nothing in hand and no scenario running. Today the release posts tap to null, which is not taken, and TapGame walks the character to that point. With the change, at 0.6 seconds the long press posts rightMouseDown to null, which is not taken. The Case was closed, so RightClickGame opens it and returns true. On release, tapEnd goes out but the walk does not happen. Without the suppression the player would open the inventory and walk away in one gesture.

The opposite case is why I suppress only when something acted. Suppose a scenario is playing and the player holds a finger down for a second. RightClickGame refuses and returns false, so the tap still goes through and SkipCommand still runs. Holding the finger does not eat the skip. The same holds when no location is loaded: the long press does nothing and the tap behaves as before.

The arming state lives in two private flags, `longPressArmed` and `longPressTaken`, plus the press position in screen pixels and the press time. A small helper arms everything on button down and clears the taken flag. The position is taken from `Input.mousePosition` rather than the world-space pointer. The slop is about finger travel on the glass, and world units would change with the camera's orthographic size.

A second helper answers whether the hold has elapsed. It disarms for good as soon as the finger leaves the slop. A drag that wanders off and comes back therefore does not trigger a late right click, which matters for controls that scroll by dragging. When the time is reached, Route disarms before calling the right click, so the long press fires exactly once per press. The release also disarms, and it clears the taken flag after use so the next press starts clean.

Ordering inside Route stays as it was for everything already there: the focus, hover, move and drag handling, then button down, then release. The long-press check sits between down and release, guarded by `Input.GetMouseButton(0)`. It cannot fire on the frame of the press itself unless the hold time is zero, and zero means switched off. The control passed to the right click is the one currently hit. Since the finger is still within the slop, that is almost always the control that received tapBegin.

I considered pushing the long press into the controls as a new event kind, but UIEvents is shared with other code through PostEvent. A new member there would change what every control's handler switch sees, and the right click already has a meaningful event in rightMouseDown. Reusing rightMouseDown means the Case, which already handles a right click by closing or putting back the item, works under a long press with no change to it.

I also leave `PostEvent(UIEvents, Vector3)` alone. It is the external path for synthetic events and does not involve a held button.

The class comment gets a line saying that on touch screens a held press stands for the right click. The comment above RightClickGame gets amended to describe its new return value. The right-click comment moves with the code into the new method.

A test should pin down four things. First, with the mouse flag on and a hold of longPressTime without movement over empty scene, the Case opens and no MoveToPoint follows on release. Second, moving beyond the scaled slop before the time cancels the gesture and the release taps normally. Third, during a scenario a long press still lets the tap skip. Fourth, the pressed control always receives tapEnd, with or without the long press.

@@ -3,7 +3,8 @@
 
 // Root of the "ui" view. Finds its controls in its own tree, updates them every frame, routes the pointer to the
 // control under it (and up through its parents) or else to the game, and keeps the cursor, the focused object with
-// its caption, the item in hand, the old-school verb and the hint fade.
+// its caption, the item in hand, the old-school verb and the hint fade. On touch screens a press held still stands
+// for the right click.
 public class UI : MonoBehaviour, UIInterface
 {
 	[System.Serializable]
@@ -18,6 +19,12 @@
 	public Cursor2[] cursors;
 	public SpriteRenderer cursor;
 	public Texture2D shapeTexture;
+	// Holding the pointer still this long (seconds) acts as a right click on touch screens, where there is no right
+	// button; 0 turns it off. longPressSlop is how far (in pixels of a 600 pixel high screen) it may wander meanwhile.
+	public float longPressTime = 0.6f;
+	public float longPressSlop = 12.0f;
+	// The long press with the mouse as well, for trying it out in the editor.
+	public bool longPressWithMouse = false;
 
 	bool showCursor = true;
 	string customCursor;
@@ -32,6 +39,9 @@
 	Vector3 lastMouse;
 	Vector2 pointer;
 	float lastTapTime = -1.0f;
+	Vector3 pressPosition;
+	float pressTime;
+	bool longPressArmed, longPressTaken;
 
 	// Depth first, parents before children, so later controls lie on top.
 	List<UIControl> Controls()
@@ -111,21 +121,34 @@
 		// tapEnd and tap go to the control that was pressed, even if it hid itself meanwhile (Info, IntroMenu).
 		if (Input.GetMouseButtonDown(0)) {
 			pressed = hit;
+			BeginLongPress();
 			Post(UIEvents.tapBegin, hit, pointer);
+		}
+		if (Input.GetMouseButton(0) && LongPressElapsed()) {
+			longPressArmed = false;
+			longPressTaken = RightClick(hit);
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			UIControl p = pressed;
 			pressed = null;
+			longPressArmed = false;
 			Post(UIEvents.tapEnd, p, pointer);
-			if (!Post(UIEvents.tap, p, pointer))
+			// A long press that acted was the right click, not a tap as well.
+			if (!longPressTaken && !Post(UIEvents.tap, p, pointer))
 				TapGame(pointer);
-		}
-		// A right click with the Case open is the Case's own (it closes it or puts back the item in hand).
-		if (Input.GetMouseButtonDown(1)) {
-			bool caseOpen = Case().GetVisible();
-			if (!Post(UIEvents.rightMouseDown, hit, pointer) && !caseOpen)
-				RightClickGame();
-		}
+			longPressTaken = false;
+		}
+		if (Input.GetMouseButtonDown(1))
+			RightClick(hit);
+	}
+
+	// A right click with the Case open is the Case's own (it closes it or puts back the item in hand). Tells whether
+	// a control or the game acted on it.
+	bool RightClick(UIControl hit)
+	{
+		bool caseOpen = Case().GetVisible();
+		if (Post(UIEvents.rightMouseDown, hit, pointer)) return true;
+		return !caseOpen && RightClickGame();
 	}
 
 	// The cursor follows the pointer: the hovered control's cursor, else the custom one, else the first; the item in
@@ -144,6 +167,28 @@
 					cursor.sprite = s;
 					break;
 				}
+	}
+
+	// Only on touch screens (or with the mouse when asked), and only when longPressTime is on.
+	void BeginLongPress()
+	{
+		longPressArmed = longPressTime > 0.0f && (Input.touchSupported || longPressWithMouse);
+		longPressTaken = false;
+		pressPosition = Input.mousePosition;
+		pressTime = Main.instance.TimeSinceAppStart();
+	}
+
+	// True when a press held still reaches longPressTime (the caller disarms it then); a press that wanders off
+	// longPressSlop stops counting for good.
+	bool LongPressElapsed()
+	{
+		if (!longPressArmed) return false;
+		float slop = longPressSlop * Screen.height / 600.0f;
+		if ((Input.mousePosition - pressPosition).sqrMagnitude > slop * slop) {
+			longPressArmed = false;
+			return false;
+		}
+		return Main.instance.TimeSinceAppStart() - pressTime >= longPressTime;
 	}
 
 	void OnGUI()
@@ -226,14 +271,16 @@
 		return string.IsNullOrEmpty(so.labelName) ? so.name : so.labelName;
 	}
 
-	// A right click no control took: puts the item in hand back, or opens the case.
-	void RightClickGame()
-	{
-		if (null == Main.scene || Main.scene.IsPlayScenario()) return;
+	// A right click no control took: puts the item in hand back, or opens the case; false when the game takes no
+	// clicks (no location, or a scenario running).
+	bool RightClickGame()
+	{
+		if (null == Main.scene || Main.scene.IsPlayScenario()) return false;
 		if (null != inHand)
 			PutBackToInventory();
 		else
 			Case().Show(true);
+		return true;
 	}
 
 	public void PostEvent(UIEvents eventType, Vector3 pointOnScreen)
